The pathnodes of GTA IV are decoded cell by cell, and it stops there. A link only gives the numbers of a cell and a node, and a missing cell shifts the positions in the decoded list, so anyone who wants to follow a road over a cell border has to work out the lookup alone. We want to get the node a link leads to, whichever cell holds it, and the shortest drivable road route between two positions, respecting one-way roads and ignoring boat nodes. This should be available directly from the game files. Existing cell reading must keep giving the same results.

What exists today is a faithful decoder. ReadAll returns a list of Gta4PathArea, and each area can hand out the slice of links a given node emits through LinksOf. A Gta4PathLink then carries an Area and a Node, both plain numbers. Nothing turns that pair back into a Gta4PathNode, so the data describes a graph but offers no way to walk it.

The obvious shortcut for a consumer is to index the list with link.Area, and that is wrong as soon as a cell is absent. The comment inside ReadAll already admits that the index of an area can differ from its position in the list, because header-only files are skipped and corrupt ones are swallowed by the catch. The knowledge needed to do the lookup properly is therefore here, and so should the lookup be.

A concrete case: suppose only cells 3 and 7 decode. The list has two entries, at positions 0 and 1. A link with Area 7 and Node 0 makes areas[7] throw, and if enough cells were present the same expression would quietly return some other cell. With a dictionary keyed on Index, the same link gives node 0 of cell 7, and a link to cell 5 gives null.

I put this in a new class, Gta4PathNetwork, rather than on Gta4PathArea. An area knows only its own nodes, so it cannot answer for a link that leaves it. I also do not want ReadAll to return something else: its list is public and probably consumed as such, so ReadNetwork sits beside it and simply wraps its result, with the same episode parameter and the same default.

Target is the basic operation. It returns a nullable node, and null covers both ways a link can dangle: the cell is not in the network, or the node number is past the end of that cell. I prefer that to an exception because ReadAll deliberately tolerates missing cells, and a link into one of them is then an ordinary situation. The documentation of ReadAll should say so, since that is where the absence originates.

On top of that comes Route, which takes two positions and not two nodes. I considered accepting a pair of Gta4PathNode values, but a node carries an Id while a link designates its target by index in the cell. The two probably coincide, yet nothing in the code I am touching guarantees it. By starting from positions, the search finds its own endpoints as cell number and array index, and it never has to trust that equality.

The search is a plain Dijkstra with distances between node positions as costs. Straight-line A* would visit fewer nodes, but every route already scans all nodes once per endpoint to find the two, and the simpler version is easier to verify. PriorityQueue has no decrease-key operation, so a node is queued again whenever a shorter way to it turns up, and the settled set discards the later exits. Costs are never negative, so the first exit is always the right one.

Only road nodes take part. IsVehicle alone is not enough, as a node also has an independent IsBoat flag, and a car route through a node marked for boats would be nonsense. I express that as IsRoad on the node, and I make it internal: a public computed property on a record struct would appear in the generated ToString, and I have no reason to alter that text. Equality is untouched as well, because the property has no backing field.

Direction comes from the lane counts. The low three bits of entry[5] become LanesForward and the next three become LanesBackward, and the link documentation says a road is one-way when LanesBackward is 0. Read from the emitting node, the forward lanes are the ones that lead to the target, so a link with LanesForward equal to 0 cannot be driven from here. The decoder gets a comment to that effect, since the route now depends on which half is which.

Take node A at x 0 in cell 3 and node B at x 100 in cell 7, with A emitting a link whose byte is 0x01 and B emitting the return link with 0x08. The first decodes to one lane forward and none backward, the second to none forward and one backward. Today the caller gets those two links and nothing more. With Route, going from A to B yields the two nodes in that order, while going from B to A yields an empty list unless some other road leads back. With 0x09 on both links, each direction works.

The result for an impossible trip is an empty list, whether no road node exists at all or the goal cannot be reached. If both positions are closest to the same node, the list contains that single node, which keeps "already there" distinct from "no way". A position containing NaN never compares as closer than anything, so it also ends in an empty list and not in an arbitrary route.

There is a limit I accept: the endpoints are the nearest road nodes in three dimensions, without checking that they belong to a connected part of the network. A position beside an isolated stretch of road will find that stretch and then no route out. Trying the next nearest node would hide this, but it would also return routes starting somewhere unexpected, so I document the nearest-node rule and leave it there.

Building a network from areas that share an Index makes no sense, because a link could then mean either of them. ToDictionary refuses that with an ArgumentException, which I consider better than silently keeping the last one. ReadNetwork cannot trigger it, as ReadAll passes each loop index to Read at most once. I also make the Gta4PathArea documentation state that Index is the number links use, because the whole lookup rests on it.

Tests can build small areas by hand from the public records, with no archive needed. They should pin a link resolved between cells 3 and 7 in a two-entry list, null for an absent cell and for a node number equal to the node count, the one-way pair above in both directions, and a shorter path through more nodes winning over a longer direct detour. A boat node placed as the only bridge should give an empty route, and two positions near the same node should give exactly one entry.

@@ -8,17 +8,23 @@
 /// porteur des liens qu'il émet (<c>FirstLink</c>, <c>LinkCount</c>). <c>IsVehicle</c> le désigne comme nœud de
 /// route desservant les véhicules.
 /// </summary>
-public readonly record struct Gta4PathNode(ushort Area, ushort Id, Vector3 Position, bool IsVehicle, bool IsBoat, int FirstLink, int LinkCount);
-
-/// <summary>
-/// Lien des pathnodes de GTA IV: arête émise vers le nœud du même <c>Area</c> d'indice <c>Node</c>, roulable
-/// dans un sens si <c>LanesBackward</c> vaut 0.
+public readonly record struct Gta4PathNode(ushort Area, ushort Id, Vector3 Position, bool IsVehicle, bool IsBoat, int FirstLink, int LinkCount)
+{
+    /// <summary>Nœud praticable par la route: il dessert les véhicules, bateaux exclus.</summary>
+    internal bool IsRoad => IsVehicle && !IsBoat;
+}
+
+/// <summary>
+/// Lien des pathnodes de GTA IV: arête émise vers le nœud d'indice <c>Node</c> de la cellule <c>Area</c>, qui
+/// peut être une autre que celle de l'émetteur (voir <see cref="Gta4PathNetwork.Target"/>). Roulable dans un
+/// sens si <c>LanesBackward</c> vaut 0.
 /// </summary>
 public readonly record struct Gta4PathLink(ushort Area, ushort Node, int LanesForward, int LanesBackward);
 
 /// <summary>
 /// Contenu d'un <c>nodes&lt;i&gt;.nod</c>: cellule du maillage de navigation avec ses nœuds et le tableau à
 /// plat des liens (<c>Node.FirstLink</c>/<c>LinkCount</c> la segmentent par nœud, voir <see cref="LinksOf"/>).
+/// <c>Index</c> est le numéro par lequel les liens désignent la cellule.
 /// </summary>
 public sealed record Gta4PathArea(int Index, Gta4PathNode[] Nodes, Gta4PathLink[] Links)
 {
@@ -26,6 +32,89 @@
     /// Liens émis par <paramref name="node"/>: cette tranche de <see cref="Links"/>.
     /// </summary>
     public ReadOnlySpan<Gta4PathLink> LinksOf(in Gta4PathNode node) => Links.AsSpan(node.FirstLink, node.LinkCount);
+}
+
+/// <summary>
+/// Réseau formé par un ensemble de cellules: suit les liens d'une cellule à l'autre et calcule des itinéraires.
+/// </summary>
+public sealed class Gta4PathNetwork
+{
+    private readonly Dictionary<int, Gta4PathArea> _areas;
+
+    /// <exception cref="ArgumentException">deux cellules portent le même <c>Index</c>.</exception>
+    public Gta4PathNetwork(IEnumerable<Gta4PathArea> areas) => _areas = areas.ToDictionary(area => area.Index);
+
+    /// <summary>
+    /// Nœud visé par <paramref name="link"/>, <c>null</c> si sa cellule est absente ou ne contient pas ce nœud.
+    /// </summary>
+    public Gta4PathNode? Target(in Gta4PathLink link) =>
+        _areas.TryGetValue(link.Area, out var area) && link.Node < area.Nodes.Length ? area.Nodes[link.Node] : null;
+
+    /// <summary>
+    /// Plus court itinéraire routier entre les nœuds de route les plus proches de <paramref name="from"/> et de
+    /// <paramref name="to"/>, extrémités comprises, dans le respect des sens uniques. Vide s'il n'y en a pas.
+    /// </summary>
+    public List<Gta4PathNode> Route(Vector3 from, Vector3 to)
+    {
+        var route = new List<Gta4PathNode>();
+        if (NearestRoadNode(from) is not { } start || NearestRoadNode(to) is not { } goal) return route;
+
+        var costs    = new Dictionary<(int Area, int Node), float> { [start] = 0f };
+        var previous = new Dictionary<(int Area, int Node), (int Area, int Node)>();
+        var settled  = new HashSet<(int Area, int Node)>();
+        var queue    = new PriorityQueue<(int Area, int Node), float>();
+        queue.Enqueue(start, 0f);
+        while (queue.TryDequeue(out var key, out _))
+        {
+            // A node is queued again each time a shorter way to it is found, only its first exit counts.
+            if (!settled.Add(key)) continue;
+            if (key == goal) break;
+
+            var area = _areas[key.Area];
+            var node = area.Nodes[key.Node];
+            foreach (var link in area.LinksOf(node))
+            {
+                // Without a forward lane the road can only be driven from the target to this node.
+                if (link.LanesForward == 0 || Target(link) is not { IsRoad: true } target) continue;
+
+                (int Area, int Node) next = (link.Area, link.Node);
+                var cost = costs[key] + Vector3.Distance(node.Position, target.Position);
+                if (costs.TryGetValue(next, out var known) && known <= cost) continue;
+                costs[next] = cost;
+                previous[next] = key;
+                queue.Enqueue(next, cost);
+            }
+        }
+
+        if (!settled.Contains(goal)) return route;
+        var step = goal;
+        while (step != start)
+        {
+            route.Add(_areas[step.Area].Nodes[step.Node]);
+            step = previous[step];
+        }
+        route.Add(_areas[start.Area].Nodes[start.Node]);
+        route.Reverse();
+        return route;
+    }
+
+    private (int Area, int Node)? NearestRoadNode(Vector3 position)
+    {
+        (int Area, int Node)? nearest = null;
+        var best = float.PositiveInfinity;
+        foreach (var area in _areas.Values)
+        {
+            for (var i = 0; i < area.Nodes.Length; ++i)
+            {
+                var distance = Vector3.DistanceSquared(area.Nodes[i].Position, position);
+                if (!area.Nodes[i].IsRoad || !(distance < best)) continue;
+                nearest = (area.Index, i);
+                best = distance;
+            }
+        }
+
+        return nearest;
+    }
 }
 
 /// <summary>
@@ -70,6 +159,8 @@
             links[l] = new Gta4PathLink(
                 BinaryPrimitives.ReadUInt16LittleEndian(entry),
                 BinaryPrimitives.ReadUInt16LittleEndian(entry[2..]),
+                // Lanes towards the target come first, then the lanes back: Gta4PathNetwork.Route
+                // relies on this order to respect one-way roads.
                 entry[5] & 0x7,
                 (entry[5] >> 3) & 0x7);
         }
@@ -110,7 +201,7 @@
     /// Décode toutes les cellules de navigation, <c>nodes&lt;i&gt;.nod</c> de <see cref="Archive"/> pour
     /// l'épisode de base, ceux de <c>&lt;dossier de l'épisode&gt;\pc\data\cdimages\paths.img</c> pour une
     /// extension qui en a une. Une cellule manquante ou corrompue est absente du résultat, sans faire échouer
-    /// l'ensemble.
+    /// l'ensemble; dans un <see cref="Gta4PathNetwork"/>, les liens qui y mènent restent sans cible.
     /// </summary>
     public static List<Gta4PathArea> ReadAll(Gta4FileSystem files, Gta4Episode episode = Gta4Episode.Base)
     {
@@ -127,7 +218,7 @@
             {
                 var data = files.ReadFile($@"{archive}\nodes{i}.nod");
                 // A file holding only a header, or nothing at all, is skipped, so the index of an
-                // area can differ from its position in the list.
+                // area can differ from its position in the list: Gta4PathNetwork goes by the index.
                 if (data is not null && data.Length > HeaderSize) areas.Add(Read(data, i));
             }
             catch (InvalidDataException) { }
@@ -135,4 +226,10 @@
 
         return areas;
     }
-}
+
+    /// <summary>
+    /// Décode les mêmes cellules que <see cref="ReadAll"/> et les relie en un réseau.
+    /// </summary>
+    public static Gta4PathNetwork ReadNetwork(Gta4FileSystem files, Gta4Episode episode = Gta4Episode.Base) =>
+        new(ReadAll(files, episode));
+}
